When an ID is built from a rule that contains the current date, the running number and the date printed in the ID can come from two different moments. Around midnight at the end of a month, a rule such as "J{BranchID}{IDDate:yyMM}{Seq:0000}" can take its number from the old month's count and print the new month, and the new month's own count later reaches the same ID. Every ID, previewed or used up, should carry exactly the text its number was counted under. Rules, stored counts and all other IDs must stay as they are.

Every public path that builds an ID does the same four things. It reads the rule, calls Expand with a null seqValue to get the text that the counter is kept under, asks Seqs for a number, and then calls Expand again on the same rule and keys to get the finished ID. The second call does not reuse anything from the first. It works out every token afresh, and only the handling of {Seq} is meant to differ.

That is harmless as long as each token gives the same text twice, but {IDDate} does not promise that. When the keys hold no IDDate, Expand reads DateTime.Now at the moment it meets the token. So the clock is read once before the database call and once after it. The gap is as long as the counter query takes, and in the overload that joins the caller's transaction it probably includes any wait for a lock on the counter.

Take the rule from the class summary, "J{BranchID}{IDDate:yyMM}{Seq:0000}", with BranchID "SH", no IDDate, and a March 2024 count standing at 57. The first Expand runs just before midnight on 31 March and gives "JSH2403{Seq:0000}". GetNextValue uses up 58 for that text. The second Expand runs just after midnight and gives "JSH24040058". March now has a hole at 58, and April has an ID that its own count knows nothing about.

The hole is untidy, but the April ID is the real trouble. The summary says that each branch and month counts from 1, so the April count eventually reaches 58 and hands out "JSH24040058" a second time. A duplicate would surface weeks after its cause, with nothing to tie it to midnight. With a rule that prints the day, the same crossing is possible every night.

There is a smaller form of the same fault inside a single expansion. The clock is read per token, so a rule written as "{IDDate:yyyy}{IDDate:MM}{Seq:000}" could print the old year beside the month 01 if New Year falls between the two tokens. The window there is tiny, but the cause is identical: the date belongs to the ID as a whole and should be read once for it.

The smallest remedy would be to read the clock in each of the three methods and pass it to Expand both times. That closes the midnight case, but it leaves two independent expansions that merely ought to agree, and each new path would have to remember the rule. Writing today's date into the caller's Hashtable as IDDate is worse: it changes an object the caller owns, and keys may be null, as it is when BusiFileID is numbered.

I would rather make the agreement structural. A private nested class, ResolvedRule, takes the rule and the keys, reads the clock once, and gives every token except {Seq} its text in its constructor. What remains is a list of pieces that are either finished text or a {Seq} token. The counter text and the ID are then two renderings of the same pieces through ToText, so they can differ only where {Seq} stands.

A tempting shortcut is to keep the first expansion as a plain string and run the regex over it again to fill in {Seq}. That would change behaviour for key values that themselves contain braces. Today a value of "X{Seq}" is copied into the ID as it is, because Regex.Replace does not rescan what it has inserted. Keeping text pieces and token matches apart in the list preserves that, since only a Match taken from the rule itself can become a number.

The counter text must not change by a single character, because existing counts are kept under it. With a null seqValue, Expand leaves the {Seq} token as written, format included, so the example is stored as "JSH2403{Seq:0000}" with its braces. ToText(null) appends seq.Value, which is that same token text, and all other characters are copied from the rule or from the token values. Stripping the token would look neater, but it would restart every running number.

For the number itself, the present code calls ToString() when the token has no format and passes the format otherwise. In the new form an absent second group simply has an empty Value, and an integer formatted with an empty format gives the general form, so {Seq} with 58 is still "58" and {Seq:0000} is still "0058". The default "{Seq:000000}" likewise still gives "000058". The rest of the token handling, including DBNull, the "yyyyMMdd" default and IFormattable, stays put as the body of TokenText.

With the March example, the new lines fix the date at construction. The counter is asked for "JSH2403{Seq:0000}", returns 58, and the same pieces give "JSH24030058" even if midnight passes during the query. A caller that supplies IDDate gets what it gets today, because now is used only when that value is null or DBNull. NewID is covered as well: its preview of cur + 1 carries the text whose current value was read, although a later NextID may naturally fall in the next month.

No public signature moves. GetRule is private, so it can take the keys and return the resolved rule directly, and the methods keep their order of work: rule, counter, ID. A bad date format still fails while the text is being resolved, before a number is used up, and a bad {Seq} format still fails afterwards, as now. The class summary should also state the once-per-ID guarantee, since anyone writing rules depends on it.

A test need not wait for midnight. A key whose ToString returns a different text on each call exposes the double expansion: with the rule "{Key}-{Seq:000}" the present code counts under the first text and prints the second, while the new code must print the first. Beyond that I would pin down a fixed IDDate with its exact counter text, a null Hashtable, a value containing "{Seq}" that must come through untouched, and a rule with no {Seq}, which still gives the same text every time.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Text.RegularExpressions;
 using RENRILIA.Base.DataAccess;
 
@@ -14,37 +16,69 @@
 	/// The running number is kept per IDName and per text the other tokens give, so e.g. a rule
 	/// "J{BranchID}{IDDate:yyMM}{Seq:0000}" counts each branch and month from 1.
 	/// A name without a rule uses "{Seq:000000}".
+	/// The other tokens get their text, and today's date is read, once per ID, so the number
+	/// always comes from the count that the rest of the ID names.
 	/// </summary>
 	public class IDConfig
 	{
 		private const string DEFAULT_RULE = "{Seq:000000}";
 		private static readonly Regex tokenRegex = new Regex(@"\{(\w+)(?::([^}]*))?\}");
 
-		private string GetRule(string idName)
+		private ResolvedRule GetRule(string idName, Hashtable keys)
 		{
 			string rule = new IDConfigs().GetConfigContent(idName);
-			return string.IsNullOrEmpty(rule) ? DEFAULT_RULE : rule;
+			return new ResolvedRule(string.IsNullOrEmpty(rule) ? DEFAULT_RULE : rule, keys);
 		}
 
 		/// <summary>
-		/// Expands every token but {Seq}; seqValue null leaves {Seq} in place.
+		/// A rule whose tokens but {Seq} have their text for one ID. The text the number is
+		/// counted under and the ID itself both come from it, so they differ in {Seq} only.
 		/// </summary>
-		private static string Expand(string rule, Hashtable keys, object seqValue)
+		private class ResolvedRule
 		{
-			return tokenRegex.Replace(rule, delegate (Match m)
+			// finished text (string) and {Seq} tokens (Match), in the order of the rule
+			private readonly List<object> pieces = new List<object>();
+
+			public ResolvedRule(string rule, Hashtable keys)
+			{
+				DateTime now = DateTime.Now;
+				int pos = 0;
+				foreach (Match m in tokenRegex.Matches(rule))
+				{
+					pieces.Add(rule.Substring(pos, m.Index - pos));
+					pieces.Add(m.Groups[1].Value == "Seq" ? (object)m : TokenText(m, keys, now));
+					pos = m.Index + m.Length;
+				}
+				pieces.Add(rule.Substring(pos));
+			}
+
+			/// <summary>
+			/// The text with seqValue as the running number; null leaves {Seq} in place.
+			/// </summary>
+			public string ToText(int? seqValue)
+			{
+				StringBuilder text = new StringBuilder();
+				foreach (object piece in pieces)
+				{
+					Match seq = piece as Match;
+					if (seq == null)
+						text.Append(piece);
+					else if (seqValue == null)
+						text.Append(seq.Value);
+					else
+						text.Append(seqValue.Value.ToString(seq.Groups[2].Value));
+				}
+				return text.ToString();
+			}
+
+			private static string TokenText(Match m, Hashtable keys, DateTime now)
 			{
 				string name = m.Groups[1].Value;
 				string format = m.Groups[2].Success ? m.Groups[2].Value : null;
-				if (name == "Seq")
-				{
-					if (seqValue == null)
-						return m.Value;
-					return format == null ? seqValue.ToString() : ((int)seqValue).ToString(format);
-				}
 				object value = keys == null ? null : keys[name];
 				if (name == "IDDate")
 				{
-					DateTime date = (value == null || value == DBNull.Value) ? DateTime.Now : Convert.ToDateTime(value);
+					DateTime date = (value == null || value == DBNull.Value) ? now : Convert.ToDateTime(value);
 					return date.ToString(format ?? "yyyyMMdd");
 				}
 				if (value == null || value == DBNull.Value)
@@ -52,7 +86,7 @@
 				if (format != null && value is IFormattable)
 					return ((IFormattable)value).ToString(format, null);
 				return value.ToString();
-			});
+			}
 		}
 
 		private static Hashtable JobKeys(string jobID, string branchID)
@@ -68,10 +102,10 @@
 		/// </summary>
 		public string NewID(string idName, Hashtable keys)
 		{
-			string rule = GetRule(idName);
-			string prefix = Expand(rule, keys, null);
+			ResolvedRule rule = GetRule(idName, keys);
+			string prefix = rule.ToText(null);
 			int cur = new Seqs().GetCurValue(idName, prefix, "", "");
-			return Expand(rule, keys, cur + 1);
+			return rule.ToText(cur + 1);
 		}
 
 		/// <summary>
@@ -79,10 +113,10 @@
 		/// </summary>
 		public string NextID(string idName, Hashtable keys)
 		{
-			string rule = GetRule(idName);
-			string prefix = Expand(rule, keys, null);
+			ResolvedRule rule = GetRule(idName, keys);
+			string prefix = rule.ToText(null);
 			int next = new Seqs().GetNextValue(idName, prefix, "", "");
-			return Expand(rule, keys, next);
+			return rule.ToText(next);
 		}
 
 		/// <summary>
@@ -90,10 +124,10 @@
 		/// </summary>
 		public string NextID(string idName, Hashtable keys, SqlTransaction tx, SqlConnection conn)
 		{
-			string rule = GetRule(idName);
-			string prefix = Expand(rule, keys, null);
+			ResolvedRule rule = GetRule(idName, keys);
+			string prefix = rule.ToText(null);
 			int next = new Seqs().GetNextValue(idName, prefix, "", "", tx, conn);
-			return Expand(rule, keys, next);
+			return rule.ToText(next);
 		}
 
 		public string NewID(string idName, string jobID, string branchID)
